The web control categories mix two different things: most describe what a site contains, while a few exist because some country's law, or a global rule, requires the block. Nothing in the model tells them apart. The legal ones are scattered over the number range and not all of them carry "Legislation" in their name, so report code has to keep its own list to separate them. Let callers ask any category whether it comes from legislation and, if so, whose. Existing names and numbers must stay as they are, and unnamed numbers must not cause an error.

WebControlContentCategory is a flat list of numbers. CreditCards at 14 and SoftwareAudioVideo at 22 describe content, and between them sits LegislationJP at 21, which describes a legal ground. The enum says nothing about that difference, so anyone who wants to show "blocked by law" apart from "blocked by topic" has to work it out from the names or hard-code the numbers. That knowledge belongs beside the members, because whoever adds a category is the person who knows which kind it is.

Both shortcuts the present lines invite are wrong. A name test for the prefix Legislation accepts LegislationRF at 94 but misses the three members right after it, 95 to 97, whose names end in RF yet start differently. A numeric range from 94 upwards covers those but misses 21 and LegislationBE at 33. The legal categories simply do not form one block, so the mapping has to be written out member by member.

I want the answer to be more than yes or no. The names already carry a suffix, JP, BE, RF or Global, and a report that groups legal blocks will probably want exactly that. A small enum, WebControlLegislationScope, holds those four plus None for everything else. I keep the suffixes as they appear in the category names instead of spelling out countries, so the two enums can be matched at a glance. One extension method, GetLegislationScope, then serves both questions: comparing with None tells whether a category is legal at all, and any other value tells whose law it is.

I considered tagging each legal member with an attribute and reading the tag back. It would put the marker next to the number, but every lookup would go through reflection, and an unnamed number has no field to read, so that case would need separate handling. A plain switch is easier to read and treats unnamed numbers naturally. Its weakness is that a new legal category can be added without a case and quietly come out as None. I answer that in the enum's summary, which already tells maintainers how to number new categories and is where they will look first.

Take 95 as an example. Today casting it gives FederalLaw436RF, and a check for the Legislation prefix says no, so the category lands among the content topics. With the method it gives RF, the same as 94. For 14, CreditCards, the result is None. For 21 it is JP, and for 98, LegislationGlobal, it is Global.

Unnamed numbers matter here because the summary itself warns that raw values may match no member, with 2 as one of its examples. WebControlReport builds its list through ToEnumArray, which probably casts raw numbers, so such values can plausibly reach the method. The default branch returns None for them and throws nothing. That does mean None covers both a known content category and a number nobody has named; the method's comment says so, because a caller should not read None as proof that the category is known.

Nothing existing moves. No member of WebControlContentCategory is renamed or renumbered, so the lists of categories on WebControlEvent and WebControlReport keep their type and their values. The new types are public and live in the same namespace, so code that already imports it can call the method directly. What I add inside the enum is comments only: one on LegislationJP that says where the other legal members are, and one on LegislationRF that says the next three belong with it, since that is the easiest thing to overlook.

A test should pin all seven legal members to their scope: 21 to JP, 33 to BE, 94 through 97 to RF and 98 to Global. It should then walk every other defined member and expect None, so that a case added by mistake shows up. Two unnamed numbers, 2 and something beyond Banners such as 513, should also give None without an exception. I would not test the numeric values of the scope enum, since nothing needs to store them.

@@ -5,6 +5,8 @@
   /// Since a number may match no member, code that casts raw values here should expect unnamed
   /// results. New categories need their own explicit numbers, not the next free position. The hex
   /// comments repeat the decimal values, for example 0x4B is 75.
+  /// A new category that rests on legislation also needs a case in GetLegislationScope, otherwise
+  /// it is taken for a content category.
   /// </summary>
   public enum WebControlContentCategory
   {
@@ -21,6 +23,9 @@
     Recruitment = 12, // 0x0000000C
     HttpQueryRedirection = 13, // 0x0000000D
     CreditCards = 14, // 0x0000000E
+    /// <summary>
+    /// The legislation categories are not adjacent: this one, LegislationBE at 33, and 94 to 98.
+    /// </summary>
     LegislationJP = 21, // 0x00000015
     SoftwareAudioVideo = 22, // 0x00000016
     GamblingLotteriesSweepstakes = 27, // 0x0000001B
@@ -66,6 +71,9 @@
     Abortion = 91, // 0x0000005B
     KidsInternet = 92, // 0x0000005C
     InternetServices = 93, // 0x0000005D
+    /// <summary>
+    /// The next three members belong to the same scope, although their names start differently.
+    /// </summary>
     LegislationRF = 94, // 0x0000005E
     FederalLaw436RF = 95, // 0x0000005F
     FederalListOfExtremistsMatRF = 96, // 0x00000060
@@ -77,4 +85,42 @@
     GenerativeAITools = 203, // 0x000000CB
     Banners = 512, // 0x00000200
   }
+
+  /// <summary>
+  /// Whose legislation a category rests on, named after the suffixes of the category names.
+  /// </summary>
+  public enum WebControlLegislationScope
+  {
+    None = 0,
+    JP = 1,
+    BE = 2,
+    RF = 3,
+    Global = 4,
+  }
+
+  public static class WebControlContentCategoryExtensions
+  {
+    /// <summary>
+    /// Returns None for content categories and also for numbers that match no member.
+    /// </summary>
+    public static WebControlLegislationScope GetLegislationScope(this WebControlContentCategory category)
+    {
+      switch (category)
+      {
+        case WebControlContentCategory.LegislationJP:
+          return WebControlLegislationScope.JP;
+        case WebControlContentCategory.LegislationBE:
+          return WebControlLegislationScope.BE;
+        case WebControlContentCategory.LegislationRF:
+        case WebControlContentCategory.FederalLaw436RF:
+        case WebControlContentCategory.FederalListOfExtremistsMatRF:
+        case WebControlContentCategory.RoskomnadzorListRF:
+          return WebControlLegislationScope.RF;
+        case WebControlContentCategory.LegislationGlobal:
+          return WebControlLegislationScope.Global;
+        default:
+          return WebControlLegislationScope.None;
+      }
+    }
+  }
 }
